The library tests only ever bring in a single file. The import by message, the file picker import, loading the imports list and deleting from it are each checked with one track. So nothing confirms that a second import lands after the first, or that it leaves the first file alone. Nothing confirms either that deleting one of several imports keeps the others in the list and in the saved imports file. Please extend the existing cases so that both import paths and deletion are exercised with two tracks, without weakening any check that is there now.

The first test sends an ImportFileMessage twice. The first send has no FileResult, and the history is checked to be unchanged. The second carries a MIDIFileResult built from Music.TrackFromFilePath. The test then checks that Storage.ValidTracks equals the earlier tracks with the new one appended, that the title is "Prelude", and that tracks/Prelude.mid matches the source byte for byte. The second test drives ArtistsViewModel through reflection. It makes a cancelled pick, then picks Nocturne.mid, calls LoadImports and asserts Assert.Single on the imports. It then deletes a plain Track, which changes nothing, deletes the import, and expects "[]" in imports.json.

Every one of these checks ends with exactly one track in play. That leaves the interesting cases open. Does a second import append rather than replace? Does copying a second file into tracks leave the first copy intact? Does LoadImports pick up every file in the folder? Does deleting one import save a list that still holds the other? A library that only works for its first entry would pass both tests as they stand.

In the message test I want to send a second import and compare the history against the earlier list with both tracks appended in order. The message construction is a five-line object initializer that would otherwise appear twice. So I pull it into a small static helper beside NewMidiFile. The helper takes the file path, builds the track with Music.TrackFromFilePath, sends the message with ImportType.File, and returns the track. Its return type is Track, which is probably what TrackFromFilePath gives, since the test already appends its result to a list of valid tracks and passes new Track() to DeleteTrack. The no-result send stays written out, because it deliberately has no FileResult and the helper always supplies one.

Here is an example with a history that starts with tracks P and Q. Today the test ends with P, Q, Prelude. After the change it also asserts P, Q, Prelude, Fugue once Fugue.mid is imported. It checks that Fugue's title is "Fugue", that tracks/Fugue.mid matches its source, and that tracks/Prelude.mid still matches the Prelude source. The check on the first file guards against the second import overwriting or clearing the tracks folder.

In the view-model test, the second pick goes straight after the Nocturne copy is verified. The test points PIANOAPP_PICK_FILE at a fresh Fugue.mid, calls ImportFiles again, and checks both that tracks/Fugue.mid matches its source and that the Nocturne copy is still byte-identical. I thought about also counting the files in tracks. I leave that out because it would rest on ImportFiles writing nothing else into that folder, and the test does not establish that. The finally block already clears PIANOAPP_PICK_FILE, so the second pick needs no extra cleanup.

LoadImports then runs once, with both files present. Directory listing order is not guaranteed, so I do not assume Nocturne comes first. The test compares the sorted titles with "Fugue", "Nocturne" and then finds each import by title with Single. Single also throws if a title appears twice, which sharpens the old Assert.Single rather than dropping it. The Filename and Title checks on the Nocturne import stay as they were. The Fugue import gets the same Filename check against its own copy, and imports.json must now mention both names.

Deletion gets the most new coverage. Deleting a plain Track now has to leave a count of two. Deleting the Nocturne import must leave exactly the Fugue import, and it must be the same object, which Assert.Same checks on Assert.Single. imports.json must then contain "Fugue" and no longer contain "Nocturne". The DoesNotContain check is safe: the saved paths live under a folder named pianoapp-library-<guid>/tracks, so "Nocturne" can only appear if that entry survives. Deleting Fugue then empties the list, and the existing comment and check that the last deletion saves "[]" stay true and unchanged.

Take the list as it stands right after LoadImports, with Fugue and Nocturne in either order. Under the present lines the only states checked are one entry and zero entries. Under the new lines the sequence is checked as two, then two after deleting an unrelated Track, then only Fugue, then empty. The saved file is read at the one-entry step as well as at the end.

I keep the variable name imported for the Nocturne entry so that the surrounding assertions still read as before. The second entry is called other, and its copy otherCopy. The comment above LoadImports is updated to say files, plural, and why the imports are looked up by title. No existing assertion is loosened: each old check either stays word for word or is replaced by one that pins down at least as much.

The ImportViewModel test and the history and tracks view test are untouched. They do not deal with importing more than one file, and widening them would not serve this purpose. The new helper is private to the test class, so nothing outside it is affected, and the test method names stay the same.

@@ -43,6 +43,18 @@
             return path;
         }
 
+        // Imports the file by message, as the import page would, and returns its track.
+        static Track ImportByMessage(string midi)
+        {
+            var track = Music.TrackFromFilePath(midi);
+            Messenger.Default.Send(new ImportFileMessage("import", _ => { })
+            {
+                ImportType = ImportType.File,
+                FileResult = new FileResult { MIDIFileResult = new MIDIFileResult { FilePath = midi, Track = track } }
+            });
+            return track;
+        }
+
         [Fact]
         public void ImportFileMessage_AddsTheTrackToTheHistory_AndSavesTheFile()
         {
@@ -60,18 +72,21 @@
             // Not even the tracks folder is created when no file is imported.
             Assert.False(Directory.Exists(Path.Combine(data, "tracks")));
 
-            var track = Music.TrackFromFilePath(midi);
-            Messenger.Default.Send(new ImportFileMessage("import", _ => { })
-            {
-                ImportType = ImportType.File,
-                FileResult = new FileResult { MIDIFileResult = new MIDIFileResult { FilePath = midi, Track = track } }
-            });
+            var track = ImportByMessage(midi);
 
             // The imported track is appended after the tracks that were already there.
             Assert.Equal(before.Append(track), Storage.ValidTracks);
             // The title is the file name without its extension.
             Assert.Equal("Prelude", track.Title);
             // The file is saved under tracks with its own name, byte for byte.
+            Assert.Equal(File.ReadAllBytes(midi), File.ReadAllBytes(Path.Combine(data, "tracks", "Prelude.mid")));
+
+            // A second import goes after the first, and the first file stays saved beside it.
+            var fugue = NewMidiFile(NewFolder(), "Fugue.mid");
+            var second = ImportByMessage(fugue);
+            Assert.Equal(before.Append(track).Append(second), Storage.ValidTracks);
+            Assert.Equal("Fugue", second.Title);
+            Assert.Equal(File.ReadAllBytes(fugue), File.ReadAllBytes(Path.Combine(data, "tracks", "Fugue.mid")));
             Assert.Equal(File.ReadAllBytes(midi), File.ReadAllBytes(Path.Combine(data, "tracks", "Prelude.mid")));
         }
 
@@ -106,18 +121,36 @@
                 var copy = Path.Combine(tracks, "Nocturne.mid");
                 Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(copy));
 
-                // LoadImports builds the list from the copied file, and the list is written to
-                // imports.json.
+                // A second pick adds its file beside the first, which stays as it was.
+                var secondPick = NewMidiFile(NewFolder(), "Fugue.mid");
+                Environment.SetEnvironmentVariable("PIANOAPP_PICK_FILE", secondPick);
+                Call("ImportFiles");
+                var otherCopy = Path.Combine(tracks, "Fugue.mid");
+                Assert.Equal(File.ReadAllBytes(secondPick), File.ReadAllBytes(otherCopy));
+                Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(copy));
+
+                // LoadImports builds the list from the copied files, and the list is written to
+                // imports.json. The folder's order is not fixed, so each import is found by title.
                 Call("LoadImports");
-                var imported = Assert.Single(Imports());
+                Assert.Equal(new[] { "Fugue", "Nocturne" }, Imports().Select(i => i.Title).OrderBy(t => t));
+                var imported = Imports().Single(i => i.Title == "Nocturne");
+                var other = Imports().Single(i => i.Title == "Fugue");
                 Assert.Equal(copy, imported.Filename);
                 Assert.Equal("Nocturne", imported.Title);
+                Assert.Equal(otherCopy, other.Filename);
                 Assert.Contains("Nocturne", File.ReadAllText(Path.Combine(data, "imports.json")));
+                Assert.Contains("Fugue", File.ReadAllText(Path.Combine(data, "imports.json")));
 
                 // Only imported tracks are deleted; the saved list follows.
                 vm.DeleteTrack(new Track());
-                Assert.Single(Imports());
+                Assert.Equal(2, Imports().Count);
                 vm.DeleteTrack(imported);
+                // The other import stays, both in the list and in the saved file.
+                Assert.Same(other, Assert.Single(Imports()));
+                var saved = File.ReadAllText(Path.Combine(data, "imports.json"));
+                Assert.Contains("Fugue", saved);
+                Assert.DoesNotContain("Nocturne", saved);
+                vm.DeleteTrack(other);
                 Assert.Empty(Imports());
                 // Deleting the last import saves an empty JSON array.
                 Assert.Equal("[]", File.ReadAllText(Path.Combine(data, "imports.json")));
